A saved insurance payment summary theme with a preset date range can only cover the single previous month. Offices that review payments over a quarter or a half year must use a manual range and retype its dates each time, because theme dates are not stored.

Let a theme hold how many full months, from one to twelve, its preset covers, ending with the previous month. Out-of-range values should become the nearest allowed one. The span should survive saving and loading, including for themes based on another. Saving a manual range returns it to one month. Existing themes must keep covering one month.

The theme treats its preset range as exactly one month. The constructor, `OnSave` and `OnLoad` each assign `RangeStartDate` from `DateTime.Today.PrevMonthStart()` and `RangeEndDate` from `DateTime.Today.PrevMonthEnd()`. Nothing in those three places takes a length into account, so there is no setting a user could change to get a longer window that still rolls forward with the calendar.

The manual range is not a real substitute. The comment at the top says the range dates are skipped by JSON and data-contract serialization, and `OnLoad` gives a theme without `BasedOn` fresh previous-month dates whatever `UseManualRange` says. Someone who wants the last three months therefore has to enter them again after each load. What needs storing is not a pair of dates but the rule that produces them, and a month count is the smallest form of that rule.

I considered expressing this through `DateRange`, since it already names a preset. The only member of `FilterDateRange` used in these lines is `PreviousMonth`, and the type belongs to shared code, so adding or assuming members there would reach well beyond this theme. A separate integer, `PreviousMonthCount`, leaves the enum alone and refines what the existing preset covers. It is an ordinary public property without the ignore attributes, so it should be stored the way its neighbours are.

Storing the dates themselves is the other obvious route, and I reject it. A stored start and end would freeze the window at the day of saving, while a preset is supposed to move. It would also change what a saved theme contains for everybody. One additional number with a default of one is easier to live with: a theme saved before this has no such value and should keep the one the constructor assigns.

The calculation now sits in three copies, and adding a length to each would invite them to drift apart. I put it in one private method, `ApplyPresetRange`, and call that from all three places. It reads `DateTime.Today` once into a local, so both ends of the range come from the same day even if midnight passes between the two assignments.

For the start I shift today back by the count minus one months and then ask for the previous month's start. The end stays `PrevMonthEnd()` of today. Take 15 March 2024. The present lines give a start of 1 February and an end on 29 February. With a count of one the shift is zero months, so the new lines give the same two dates. With a count of three, today shifts to 15 January, whose previous month starts on 1 December 2023, and the range runs from there to 29 February: December, January and February.

Long months deserve a check because `AddMonths` shortens the day when the target month is too short. On 31 May with a count of four, the shift of three months lands on the last day of February. The previous month's start from there is 1 January, which is right for January to April. The shortened day never leaves its target month, and only the month matters to the next step, so the result does not depend on the day of the month.

The count needs bounds. Zero would shift today forward and put the start after the end, and a negative number would be worse. I clamp in the setter to between one and twelve, so every reader sees a usable number, including after a hand-altered theme is loaded. An assignment of 0 becomes 1 and 40 becomes 12. I prefer that to throwing, because an exception from a property setter during deserialization could cost the user the whole theme over one poor value. Twelve is my choice of ceiling: a year is a natural limit for a payment summary, and the constant is easy to raise.

`OnLoad` needs more than the new method call. Today it refreshes dates only when `BasedOn` is null, and other themes keep what they carry. A deserialized theme based on another probably carries the dates set by the constructor, which runs before the stored count is assigned and so covers one month. Left alone, such a theme would say three months and hold one. I therefore also refresh when the range is not manual and the count is above the default. With a count of one the extra condition is false, so those themes keep their dates exactly as they do now.

`OnSave` has two branches to settle. Without a manual range it recomputes the dates, now over the chosen number of months. With a manual range it already puts `DateRange` back to `PreviousMonth`, and I put the count back to one beside it. Otherwise a forgotten count of six would sit unseen behind the manual dates and widen the range that `OnLoad` later fills in. A user who returns from manual to preset begins from one month, which matches how the preset itself is treated.

Setting the count does not move the dates at once; they follow at the next save or load. I thought about recomputing in the setter, but during deserialization it could run before `UseManualRange` has its stored value, and the outcome would then depend on property order. Keeping the setter limited to its own value is safer, and the property comment states when the dates catch up.

The code that builds the report options from a theme copies `RangeStartDate` and `RangeEndDate` into its own start and end dates, so it receives the longer window without any change. It also copies `DateRange`, which still reads `PreviousMonth` for a longer span. Any screen that turns that value into a label or recalculates dates from it would probably still speak of one month. That has to be checked when an input for the count is offered there.

Copies need a thought as well. The top comment says `Clone` copies the dates explicitly because serialization skips them. The count is not skipped, so the base clone should carry it like the other plain settings. That is still worth confirming, because a copy holding three months of dates and a count of one would shrink on its next save.

Tests should pin the default first: a new theme has a count of one and the same dates as `PrevMonthStart()` and `PrevMonthEnd()` of today. Then a count of three followed by `OnSave` should start two months earlier with the same end, and the same should hold after `OnLoad` both with and without `BasedOn`. A manual theme should keep its own dates through `OnSave` and come out with a count of one. Assigning 0 and 40 should read back as 1 and 12. Finally, a theme with `BasedOn` set and a count of one should come through `OnLoad` with its dates untouched, since that is the present behaviour most easily broken here.

@@ -3,8 +3,10 @@
  * is switched on. It excludes partially paid claims and secondary insurance, includes charts, uses
  * the dental plan, and uses the preset previous-month range with no carrier bounds. The range
  * dates are skipped by JSON and data-contract serialization, so they are not stored with the
- * theme. OnLoad recomputes them for a theme without BasedOn, and OnSave recomputes them unless a
- * manual range is in use. Clone copies them explicitly onto the copy. When the limit is switched
+ * theme. What is stored is PreviousMonthCount, the number of full months the preset covers, ending
+ * with the previous month; it is one by default. OnLoad recomputes the dates for a theme without
+ * BasedOn and for any preset longer than one month, and OnSave recomputes them unless a manual
+ * range is in use. Clone copies them explicitly onto the copy. When the limit is switched
  * off, OnSave restores the 500 default, so the stored amount is never the disabled value.
  */
 using System;
@@ -32,6 +34,19 @@
         /// </summary>
         private const int _insuranceAmountLimitDefault = 500;
 
+        /// <summary>
+        /// Applied to new themes and restored by OnSave whenever a manual range is in use. It is
+        /// also the smallest span a preset can have.
+        /// </summary>
+        private const int _previousMonthCountDefault = 1;
+
+        /// <summary>
+        /// The longest span a preset can have: one full year.
+        /// </summary>
+        private const int _previousMonthCountMax = 12;
+
+        private int _previousMonthCount = _previousMonthCountDefault;
+
         public ReportTheme()
             : this(Common.Properties.Resources.ThemeDefault, Common.Properties.Resources.ThemeDefault, EThemeType.DefaultTheme)
         {
@@ -55,11 +70,11 @@
             IsChartsIncluded = true;
             UseDentalInsurancePlan = true;
             UseManualRange = false;
-            // Together with DateRange = PreviousMonth, these dates keep the preset and the
-            // concrete range consistent. For example, a theme created in mid-March spans the first
-            // to the last day of February.
-            RangeStartDate = DateTime.Today.PrevMonthStart();
-            RangeEndDate = DateTime.Today.PrevMonthEnd();
+            // Together with DateRange = PreviousMonth, a count of one and the dates derived from it
+            // keep the preset and the concrete range consistent. For example, a theme created in
+            // mid-March spans the first to the last day of February.
+            PreviousMonthCount = _previousMonthCountDefault;
+            ApplyPresetRange();
             DateRange = FilterDateRange.PreviousMonth;
             StartCarrier = string.Empty;
             EndCarrier = string.Empty;
@@ -76,6 +91,22 @@
         public string EndCarrier { get; set; }
         public bool UseManualRange { get; set; }
         public FilterDateRange DateRange { get; set; }
+
+        /// <summary>
+        /// Number of full months the preset range covers, ending with the previous month. Values
+        /// outside one to twelve are set to the nearest bound. Unlike the range dates this is
+        /// stored with the theme; the dates follow it on the next OnSave or OnLoad.
+        /// </summary>
+        public int PreviousMonthCount
+        {
+            get { return _previousMonthCount; }
+            set
+            {
+                _previousMonthCount = Math.Min(
+                    Math.Max(value, _previousMonthCountDefault),
+                    _previousMonthCountMax);
+            }
+        }
       
         /// <summary>
         /// Ignored by both JSON and data-contract serializers, so Clone, OnLoad and OnSave have to
@@ -116,16 +147,17 @@
 
         public override void OnSave()
         {
-            // With a manual range the preset is reset to PreviousMonth. Otherwise the dates are
-            // recalculated, so a saved preset always means the previous month as of today.
+            // With a manual range the preset is reset to PreviousMonth and to a single month, so no
+            // longer span lingers unseen behind the manual dates. Otherwise the dates are
+            // recalculated, so a saved preset always ends with the previous month as of today.
             if (UseManualRange)
             {
                 DateRange = FilterDateRange.PreviousMonth;
+                PreviousMonthCount = _previousMonthCountDefault;
             }
             else
             {
-                RangeStartDate = DateTime.Today.PrevMonthStart();
-                RangeEndDate = DateTime.Today.PrevMonthEnd();
+                ApplyPresetRange();
             }
 
             // If a user types 1200 and then unchecks the limit, the saved theme holds 500.
@@ -138,13 +170,30 @@
 
         public override void OnLoad()
         {
-            // Only themes with no BasedOn get fresh previous-month dates on load; other themes
-            // keep whatever dates they already carry.
-            if (BasedOn == null)
+            // Themes with no BasedOn always get fresh preset dates on load. Other themes keep
+            // whatever dates they already carry, unless their preset spans several months: the
+            // dates are not stored, so they have to be derived again from the stored count.
+            var isLongPreset = !UseManualRange && PreviousMonthCount > _previousMonthCountDefault;
+
+            if (BasedOn == null || isLongPreset)
             {
-                RangeStartDate = DateTime.Today.PrevMonthStart();
-                RangeEndDate = DateTime.Today.PrevMonthEnd();
+                ApplyPresetRange();
             }
+        }
+
+        /// <summary>
+        /// Sets the range dates to the last PreviousMonthCount full months as of today. For
+        /// example, a count of three in mid-March spans the first of December to the last day of
+        /// February.
+        /// </summary>
+        private void ApplyPresetRange()
+        {
+            var today = DateTime.Today;
+
+            // AddMonths may shorten the day (31 May becomes the end of February), but it stays in
+            // the target month, and only the month matters to PrevMonthStart.
+            RangeStartDate = today.AddMonths(1 - PreviousMonthCount).PrevMonthStart();
+            RangeEndDate = today.PrevMonthEnd();
         }
     }
 }
